When a building tile of type 4 is set up while its skill tip is on, the red dot lights, but the extra line that belongs under the tile's name is missing. It only shows once the tips are refreshed later, so the same tile reads differently depending on which call came last. A tile should show the same name, extra line and dot right after setup as it does after a refresh, and the two should not be able to drift apart again. Layout, and when each type's dot lights, should stay as they are.

SetData and RefreshRed each carry their own full copy of the tip rules: a switch on BuildType with cases 1, 3, 4 and 9, the same calls in each case, and the same variable bJinJing at the end. The two copies are meant to agree, and the conditions for the dot do agree. What does not agree is what happens to the label around the switch.

In RefreshRed the label is set to strName first, then the switch runs, and case 4 appends a newline and string 94571 if TradeManager.SkillRedTip is true. Nothing touches the label after that, so the extra line stays. In SetData the same append happens in case 4, but after the switch the method calls _SetActiveState, whose whole body is labName.text = strName. That overwrites the label with the plain name and throws away the line that was added a moment earlier.

A concrete case makes it plain. Take a type 4 tile whose name string is "Hall", with string 94571 reading "Ready" for the sake of the example, and SkillRedTip true. Under the present SetData the label goes to "Hall", then to "Hall\nReady", then back to "Hall", and the dot is switched on. The player sees a lit dot with no explanation. If RefreshRed runs afterwards, the label becomes "Hall\nReady" with the same dot.

With the change, SetData stores the name and, once position, type and size are settled, hands over to the same routine that RefreshRed uses. For the same input the label goes to "Hall", the dot is cleared, the rule answers true, the label becomes "Hall\nReady", and the dot is lit. Nothing writes the label after that. A following RefreshRed starts again from "Hall" and ends at the identical text, so the line is never doubled.

The smallest repair would be to delete the _SetActiveState call from SetData. That fixes the visible symptom, since the label already holds the plain name before the switch. I don't want to stop there, because the cause is that two long copies have to be kept in step by hand, and this is exactly the kind of slip that arrangement invites. The next tip rule would have to be written twice, and the next label tweak would have two places to go wrong.

Another option the code suggests is having SetData simply call RefreshRed at its end. It would work, since Init returns early once bInit is set. But it makes the setup path depend on a public method whose own contract is to refresh an already configured tile, and it leaves the rule and the display work tangled in one switch. I prefer a private routine that both public methods call, so each of them reads as what it is: one does layout and then tips, the other does only tips.

I split the shared part in two. _CheckRedTip answers one question, whether the current BuildType should light its dot, and changes nothing. _RefreshTip is the only place that writes the label and the dot. With that split, a write to the label can no longer hide between the rule and the result, which is how the line got lost. _RefreshTip takes the place of _SetActiveState, which is private and does nothing beyond the assignment that causes the problem.

The conditions themselves move across unchanged. Type 1 still needs CheckTradeBuildUp and GetMianTradeJob above 1. Type 3 still refuses below level 160 and otherwise compares familyDQ with QuestCount using a strict less-than. Type 4 still follows SkillRedTip and type 9 still follows HaveBossTip. Any other value, including the 0 that a hidden tile carries, falls out of the switch and gets false.

Type 3 is worth a second worked example because it has an early exit. At level 159 the present code breaks out with bJinJing still false, and the new rule returns false, so the dot is dark either way. At level 160 with familyDQ at 2 and QuestCount at 5, both give true and light the dot. With 5 of 5, both give false. None of these touches the label beyond the plain name.

I keep the order inside the display routine deliberately. Both methods clear the dot before evaluating the rules today, and the rules reach into MainPlayer and tradeConfig. If one of those lookups ever throws, the tile is left with its dot off. If I computed the answer first and only then wrote the dot, a failed lookup would leave the previous dot lit. So the plain name and the dark dot come first and the rule is asked afterwards, as now.

There is one early label write in SetData, right after strName is read from nameindex. Once _RefreshTip owns the label, that write is redundant for a visible tile, so I drop it. The only path where it differs is a config without level-1 info, where the comment says the tile is hidden: the label then keeps its old text while nobody can see it. strName is still updated, so any later RefreshRed or SetData writes the right name. I think having a single writer is worth that.

The index 94571 now has one use, and I give it a named constant with a short comment next to strName, since it belongs to the label text. I leave the type numbers as literals in the switch; the comments beside them and the public BuildType field already work in those numbers, and renaming them would be a separate matter. The comments that describe RefreshRed as repeating SetData's rules need adjusting, because there is now one set of rules that both go through.

For callers nothing changes in shape. UITradeActive holds an array of nine Item_TradeBuild and fetches them from children named Item_Build1 to Item_Build9, and that component type and its public methods keep their names and signatures. What the panel will notice is that a type 4 tile with its tip on may now have a two-line label straight after SetData. RefreshRed already produces that label today, so the layout probably copes, but it is worth a look in the scene.

A test should pin the agreement between the two entry points rather than each rule alone. With SkillRedTip true, a type 4 tile should have name, newline and string 94571 after SetData, and exactly the same text after one and after two further RefreshRed calls. With SkillRedTip turned off and RefreshRed called, the label should return to the plain name and the dot go dark. Beside that, type 3 at levels 159 and 160, with counts just below and equal to QuestCount, covers the boundaries, and type 2 should stay dark through both calls.

@@ -1,7 +1,8 @@
 /*
  * Drives one clickable building tile on the trade map. SetData positions and sizes the tile from
  * its config and level-1 info, shows its localized name and decides whether its red-dot tip is
- * lit. RefreshRed reruns only the tip rules, using the stored name and BuildType. A click stores
+ * lit. RefreshRed reruns only the tip rules, using the stored name and BuildType; both go
+ * through _RefreshTip, so they always show the same label and dot. A click stores
  * the tile's slot in the static UITradeActive.ClickBuildPos, which that panel reads on its next
  * FixedUpdate. Hide sets pos and BuildType back to 0, so a hidden tile counts as empty.
  */
@@ -18,6 +19,9 @@
     private GameObject objRed = null;
 
     private string strName = "";
+
+    // String index of the extra label line a type-4 tile shows while its dot is lit.
+    private const int SkillTipString = 94571;
 
     private UILabel labName = null;
 
@@ -55,11 +59,56 @@
         UITradeActive.ClickBuildPos = pos;
     }
 
-    private void _SetActiveState()
+    /// <summary>
+    /// Tells whether the current BuildType should light its red dot. Changes nothing on the tile.
+    /// Any BuildType not listed (for example 0, 2 or 5) never lights it.
+    /// </summary>
+    private bool _CheckRedTip()
+    {
+        switch (BuildType)
+        {
+            case 1:
+                return TradeManager.CheckTradeBuildUp && UnitySingleton<TradeManager>.Instance.GetMianTradeJob() > 1;
+            case 3:
+                // Type 3 lights only for players at level 160 or above whose familyDQ count is
+                // still below the configured QuestCount. For example 2 of 5 lights the dot; 5 of 5
+                // does not.
+                if (UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel < 160)
+                {
+                    return false;
+                }
+
+                int dqCount = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("familyDQ");
+                int maxQCount = UnitySingleton<TradeManager>.Instance.tradeConfig.QuestCount;
+                return dqCount < maxQCount;
+            case 4:
+                return TradeManager.SkillRedTip;
+            //boss
+            case 9:
+                return TradeManager.HaveBossTip;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The only place that writes the label and the red dot. It starts from the plain name and a
+    /// dark dot, so the extra type-4 line is appended at most once per call.
+    /// </summary>
+    private void _RefreshTip()
     {
         labName.text = strName;
+        objRed.SetActive(false);
+        bool bJinJing = _CheckRedTip();
+        if (bJinJing == true && BuildType == 4)
+        {
+            labName.text += "\n" + UnitySingleton<DataManager>.Instance.GetString(SkillTipString);
+        }
+        objRed.SetActive(bJinJing);
     }
 
+    /// <summary>
+    /// Lays the tile out from its config, then applies the tip rules to its label and red dot.
+    /// </summary>
     public void SetData(TradeBuildConfig tbc)
     {
         Init();
@@ -71,7 +120,6 @@
         }
         gameObject.transform.localPosition = new Vector3(tbc.posX, tbc.posY, 0);
         strName = UnitySingleton<DataManager>.Instance.GetString(tbc.nameindex);
-        labName.text = strName;
         // Layout comes from level-1 info only. A config without level-1 info hides the tile.
         TradebuildLevelInfo tli = tbc.GetTradeBuildLevelInfo(1);
         if (tli == null)
@@ -86,84 +134,17 @@
         IconHigh = tli.OutSideSizeY;
         UIWidget upWight = GetComponent<UIWidget>();
         upWight.SetDimensions(tli.OutSideSizeX, tli.OutSideSizeY);
-        // Cleared before the switch, so any BuildType not listed (for example 0, 2 or 5) ends with
-        // no red dot.
-        objRed.SetActive(false);
-        bool bJinJing = false;
-        switch (BuildType)
-        {
-            case 1:
-                bJinJing = TradeManager.CheckTradeBuildUp && UnitySingleton<TradeManager>.Instance.GetMianTradeJob() > 1;
-                break;
-            case 3:
-                // Type 3 lights only for players at level 160 or above whose familyDQ count is
-                // still below the configured QuestCount. For example 2 of 5 lights the dot; 5 of 5
-                // does not.
-                if (UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel < 160)
-                {
-                    break;
-                }
-
-                int dqCount = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("familyDQ");
-                int maxQCount = UnitySingleton<TradeManager>.Instance.tradeConfig.QuestCount;
-                bJinJing = dqCount < maxQCount;
-                break;
-            case 4:
-                bJinJing = TradeManager.SkillRedTip;
-                if (bJinJing == true)
-                {
-                    labName.text += "\n" + UnitySingleton<DataManager>.Instance.GetString(94571);
-                }
-                break;
-            //boss
-            case 9:
-                bJinJing = TradeManager.HaveBossTip;
-                break;
-        }
-        _SetActiveState();
-        objRed.SetActive(bJinJing);
+        _RefreshTip();
     }
 
     /// <summary>
-    /// Repeats SetData's tip rules without touching layout. It depends on the BuildType from an
+    /// Applies the same tip rules as SetData without touching layout. It depends on the BuildType from an
     /// earlier SetData, so a hidden tile (BuildType 0) just clears its dot.
     /// </summary>
     public void RefreshRed()
     {
         Init();
-        // Restores the plain name first, so the extra type-4 line below is appended at most once
-        // per refresh.
-        labName.text = strName;
-        objRed.SetActive(false);
-        bool bJinJing = false;
-        switch (BuildType)
-        {
-            case 1:
-                bJinJing = TradeManager.CheckTradeBuildUp && UnitySingleton<TradeManager>.Instance.GetMianTradeJob() > 1;
-                break;
-            case 3:
-                if (UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel < 160)
-                {
-                    break;
-                }
-
-                int dqCount = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("familyDQ");
-                int maxQCount = UnitySingleton<TradeManager>.Instance.tradeConfig.QuestCount;
-                bJinJing = dqCount < maxQCount;
-                break;
-            case 4:
-                bJinJing = TradeManager.SkillRedTip;
-                if (bJinJing == true)
-                {
-                    labName.text += "\n" + UnitySingleton<DataManager>.Instance.GetString(94571);
-                }
-                break;
-            //boss
-            case 9:
-                bJinJing = TradeManager.HaveBossTip;
-                break;
-        }
-        objRed.SetActive(bJinJing);
+        _RefreshTip();
     }
 
     public void Hide()
